When a save in frmAnbarArticle stops at a check dialog, the user is not always taken to what needs fixing. The HavaleTolid and ResidBargashtTolid checks and the final save dialog put the focus on the control or grid row they report. The data check and the sanad tolid check ignore that report and just return Cancel, so on a long article the user must hunt for the row. Every step that stops the save should lead to the reported place in the same way. Step order, conditions and the values SaveSanadAnbar returns must stay as they are.

SaveSanadAnbar chooses its dialogs by CurrentFormAnbarArticleTypeOpen. Two modes show one check dialog each, the InsertNewResidTolidShowModal mode shows a data check followed by a sanad tolid check, and the default mode may show the sanad tolid check before the final save dialog. All of these are the same class, frmSaveBoxDialogAnbarArticle, opened with a different SaveBoxDialogFetchTypeForm value, and that class has ActiveControlForm and ActiveRowGridView, which tell the form where the user should go next.

Only three of the places that show a dialog read those two members: the HavaleTolid branch, the ResidBargashtTolid branch and the final save dialog. Each has its own fourteen-line copy of the same logic. If the reported control is a GridViewFennotro, the form and grid take the focus and the reported row is selected in clmnCodeKala; otherwise the reported control itself is focused. The copies differ only in whether the dialog variable is called frm or frmBox.

The other places skip it. In the InsertNewResidTolidShowModal branch, a data check that does not come back with OK goes to the else and returns DialogResult.Cancel, and the sanad tolid check behind it does the same from inside the nested block. In the default branch, the sanad tolid check ahead of the save dialog also returns Cancel directly. The dialog object goes out of use at that point, along with anything it had to say about the faulty row.

The cause is plainly the copying. The focus step was never one thing that each dialog goes through, so a step either has its own copy or has nothing. Pasting the block three more times would close the gap, but it would leave six copies and the same trap for the next step. I prefer to rewrite the flow around a few small methods, so that reporting back to the user belongs to the check step itself.

The centre of it is FocusControlReportedByDialog, which holds the existing logic once. With no reported control it returns and leaves the focus alone, which is what the outer null test does today. For the grid it makes the same four calls in the same order, and for anything else it focuses the reported control. It takes the dialog rather than a control and a row, so nothing has to be assumed about the type of ActiveRowGridView.

ShowCheckStep shows a check dialog, returns true on OK, and otherwise moves the focus and returns false. ShowSanadTolidCheck builds the sanad tolid dialog, hands it the linked order and invoice lists and runs it through ShowCheckStep. Both branches that need that check then share one implementation, and SetLinkedLists does the same two assignments for the final save dialog. A step that passes does not touch the focus, because another dialog or the close of the form follows at once.

In the InsertNewResidTolidShowModal branch this lets me flatten the nesting. The two checks become one condition joined with ||, so the sanad tolid dialog is still neither created nor shown unless the data check has passed. Either failure returns Cancel as now. On success IsInsertNewResidTolidShowModal is set, then the form's DialogResult, then Close is called, in the order the code already has.

The HavaleTolid and ResidBargashtTolid branches need a slightly different step, because on OK they close the form, set _ReturnDialogResult to Yes and yield OK. That triple is also written twice, so it moves into ShowTolidCheckAndClose. I considered running these two through ShowCheckStep as well, but they read the reported control whatever the dialog result is, even after OK. Making that depend on failure would be a behaviour difference nobody needs here, so the branches still call the focus step themselves after the dialog.

Return values need the most care. Elsewhere in the program the result of SaveSanadAnbar is compared with DialogResult.OK, and other calls ignore it. A cancelled HavaleTolid check gives None today, not Cancel, and a successful InsertNewResidTolidShowModal save also returns None while reporting through the form's own property. It is tempting to tidy both, but I leave them alone. ShowTolidCheckAndClose therefore starts from None and returns OK only when the dialog does, and I reword the comment on _DialogResult so that it describes this.

Take the default mode with IsResidTolid true, where the sanad tolid dialog is cancelled and reports the grid and its fifth row. Under the present lines the method returns Cancel and the reported row is never read, so the grid's current cell does not move. Under the new lines the grid gets the focus, the fifth row is selected in clmnCodeKala, and the method still returns Cancel with the save dialog never opened.

Take next the HavaleTolid mode where the user cancels and the dialog reports nothing. Today ShowDialog is not OK, _DialogResult stays None, the null test fails and None is returned. With the new lines ShowTolidCheckAndClose returns None, FocusControlReportedByDialog returns at its first test, and the result is None again. If that same dialog returns OK, the form is closed, _ReturnDialogResult is Yes and the method returns OK, both before and after.

One thing still has to be checked in the dialog class: whether it fills ActiveControlForm for the data check and the sanad tolid check. It probably does at least for the data check, since finding a faulty row is the natural outcome there. If some fetch type never sets it, the new call is harmless, because a null control means no focus change and the result is Cancel as before.

The final save dialog keeps its own sequence. SaveAgile is set first, then the two linked lists, then the result of ShowDialog goes straight into _DialogResult, and the focus step runs whatever that result is. I do not put it through ShowCheckStep, because that would reduce the result to true or false, while here the exact DialogResult is what gets returned.

Tests, or a manual run if the dialogs cannot be replaced, should pin down each mode with three outcomes: OK, cancel with nothing reported, and cancel with a grid row reported. For the data check and both uses of the sanad tolid check, the third case should end with clmnCodeKala current in the reported row and Cancel returned. A reported header control should simply have the focus. It is also worth confirming that a failed data check never brings up the sanad tolid dialog, and that both linked lists reach that dialog and the save dialog.

@@ -3,7 +3,8 @@
  * keeps ReturnAnbarListInsUpd in step with the header controls. SaveSanadAnbar first commits the
  * cell being edited, then picks a chain of frmSaveBoxDialogAnbarArticle dialogs by
  * CurrentFormAnbarArticleTypeOpen and the anbar type. Those dialogs get the form itself, so they
- * read the header object and the grid this file keeps current. Key handlers filter or redirect
+ * read the header object and the grid this file keeps current, and a step that stops the save puts
+ * the focus on the control its dialog reports. Key handlers filter or redirect
  * typing per column, and shortcut keys reach the same handlers as the context menu. On close the
  * form may post the saved list online and open a fresh insert form.
  */
@@ -47,66 +48,28 @@
                 GridView_OnCellEndEditValue(new DataGridViewCellEventArgs(GridView.CurrentCell.ColumnIndex, GridView.CurrentCell.RowIndex));
             }
 
-            // Stays None unless a dialog below assigns it, so a cancelled check dialog in the
-            // first two branches returns None rather than Cancel.
+            // Stays None until a step below assigns it; the first two branches are also given None
+            // when their check dialog does not pass, so they return None rather than Cancel.
             var _DialogResult = DialogResult.None;
             // The HavaleTolid and ResidBargashtTolid modes need only one check dialog; on OK the
             // form closes and _ReturnDialogResult is set to Yes for whoever opened it.
             if (this.CurrentFormAnbarArticleTypeOpen == FormAnbarArticleTypeOpen.InsertUpdateHavaleTolid)
             {
                 var frm = new frmSaveBoxDialogAnbarArticle(this, SaveBoxDialogFetchTypeForm.AnbarCheckHavaleTolid);
-                if (frm.ShowDialog(this) == DialogResult.OK)
-                {
-                    this.Close();
-                    _ReturnDialogResult = DialogResult.Yes;
-                    _DialogResult = DialogResult.OK;
-                }
+                _DialogResult = ShowTolidCheckAndClose(frm);
 
                 #region ِActive Controls
-                // Whatever the dialog result, focus goes back to the control the dialog reports;
-                // for the grid, the reported row is selected in clmnCodeKala so the user lands on
-                // the row the dialog flagged.
-                if (frm.ActiveControlForm != null)
-                {
-                    if (frm.ActiveControlForm is GridViewFennotro)
-                    {
-                        this.Focus();
-                        GridView.Focus();
-                        GridView.SelectThisCell(frm.ActiveRowGridView, clmnCodeKala);
-                        GridView.Select();
-                    }
-                    else
-                    {
-                        frm.ActiveControlForm.Focus();
-                    }
-                }
+                // Whatever the dialog result, focus goes back to the control the dialog reports.
+                FocusControlReportedByDialog(frm);
                 #endregion
             }
             else if (this.CurrentFormAnbarArticleTypeOpen == FormAnbarArticleTypeOpen.InsertUpdateResidBargashtTolid)
             {
                 var frm = new frmSaveBoxDialogAnbarArticle(this, SaveBoxDialogFetchTypeForm.AnbarCheckResidBargashtTolid);
-                if (frm.ShowDialog(this) == DialogResult.OK)
-                {
-                    this.Close();
-                    _ReturnDialogResult = DialogResult.Yes;
-                    _DialogResult = DialogResult.OK;
-                }
+                _DialogResult = ShowTolidCheckAndClose(frm);
 
                 #region ِActive Controls
-                if (frm.ActiveControlForm != null)
-                {
-                    if (frm.ActiveControlForm is GridViewFennotro)
-                    {
-                        this.Focus();
-                        GridView.Focus();
-                        GridView.SelectThisCell(frm.ActiveRowGridView, clmnCodeKala);
-                        GridView.Select();
-                    }
-                    else
-                    {
-                        frm.ActiveControlForm.Focus();
-                    }
-                }
+                FocusControlReportedByDialog(frm);
                 #endregion
             }
             else if (this.CurrentFormAnbarArticleTypeOpen == FormAnbarArticleTypeOpen.InsertNewResidTolidShowModal)
@@ -115,27 +78,17 @@
                 // given the linked order and invoice lists; cancelling either returns Cancel at
                 // once without closing the form.
                 var frm = new frmSaveBoxDialogAnbarArticle(this, SaveBoxDialogFetchTypeForm.AnbarCheckData);
-                if (frm.ShowDialog(this) == DialogResult.OK)
-                {
-                    var frm2 = new frmSaveBoxDialogAnbarArticle(this, SaveBoxDialogFetchTypeForm.AnbarCheckSanadTolid);
-                    frm2.SN_tbl_frSefareshatListForLink = this.SN_tbl_frSefareshatListForLink;
-                    frm2.SN_tbl_axFaktorListForLink = this.SN_tbl_axFaktorListForLink;
-                    if (frm2.ShowDialog(this) != DialogResult.OK)
-                    {
-                        return DialogResult.Cancel;
-                    }
-                    //
-                    this.IsInsertNewResidTolidShowModal = true;
-                    // This sets the form's own DialogResult property, not the local _DialogResult,
-                    // which stays None on this path; the caller learns of success through that
-                    // property and IsInsertNewResidTolidShowModal.
-                    DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else
+                if (ShowCheckStep(frm) == false || ShowSanadTolidCheck() == false)
                 {
                     return DialogResult.Cancel;
                 }
+                //
+                this.IsInsertNewResidTolidShowModal = true;
+                // This sets the form's own DialogResult property, not the local _DialogResult,
+                // which stays None on this path; the caller learns of success through that
+                // property and IsInsertNewResidTolidShowModal.
+                DialogResult = DialogResult.OK;
+                this.Close();
             }
             else
             {
@@ -144,10 +97,7 @@
                 // cancelling it returns Cancel with nothing saved.
                 if (cynevo.code.CynevoCode.AnbarType.IsResidTolid(_ReturnAnbarType.CodeAnbarType, ReturnAnbarListInsUpd.Tashkis))
                 {
-                    var frm = new frmSaveBoxDialogAnbarArticle(this, SaveBoxDialogFetchTypeForm.AnbarCheckSanadTolid);
-                    frm.SN_tbl_frSefareshatListForLink = this.SN_tbl_frSefareshatListForLink;
-                    frm.SN_tbl_axFaktorListForLink = this.SN_tbl_axFaktorListForLink;
-                    if (frm.ShowDialog(this) != DialogResult.OK)
+                    if (ShowSanadTolidCheck() == false)
                     {
                         return DialogResult.Cancel;
                     }
@@ -156,29 +106,83 @@
                 //
                 var frmBox = new frmSaveBoxDialogAnbarArticle(this, SaveBoxDialogFetchTypeForm.AnbarSaveForm);
                 frmBox.SaveAgile = SaveAgile;
-                frmBox.SN_tbl_frSefareshatListForLink = this.SN_tbl_frSefareshatListForLink;
-                frmBox.SN_tbl_axFaktorListForLink = this.SN_tbl_axFaktorListForLink;
+                SetLinkedLists(frmBox);
                 _DialogResult = frmBox.ShowDialog(this);
 
                 #region ِActive Controls
-                if (frmBox.ActiveControlForm != null)
-                {
-                    if (frmBox.ActiveControlForm is GridViewFennotro)
-                    {
-                        this.Focus();
-                        GridView.Focus();
-                        GridView.SelectThisCell(frmBox.ActiveRowGridView, clmnCodeKala);
-                        GridView.Select();
-                    }
-                    else
-                    {
-                        frmBox.ActiveControlForm.Focus();
-                    }
-                }
+                FocusControlReportedByDialog(frmBox);
                 #endregion
             }
 
             return _DialogResult;
+        }
+
+        //--------------------
+        private void FocusControlReportedByDialog(frmSaveBoxDialogAnbarArticle frm)
+        {
+            // A dialog that reports no control leaves the focus where it is.
+            if (frm.ActiveControlForm == null)
+            {
+                return;
+            }
+
+            // For the grid, the reported row is selected in clmnCodeKala so the user lands on the
+            // row the dialog flagged; any other control just takes the focus.
+            if (frm.ActiveControlForm is GridViewFennotro)
+            {
+                this.Focus();
+                GridView.Focus();
+                GridView.SelectThisCell(frm.ActiveRowGridView, clmnCodeKala);
+                GridView.Select();
+            }
+            else
+            {
+                frm.ActiveControlForm.Focus();
+            }
+        }
+
+        //--------------------
+        private DialogResult ShowTolidCheckAndClose(frmSaveBoxDialogAnbarArticle frm)
+        {
+            // Gives None, not Cancel, when the dialog does not pass; the form then stays open.
+            if (frm.ShowDialog(this) != DialogResult.OK)
+            {
+                return DialogResult.None;
+            }
+
+            this.Close();
+            _ReturnDialogResult = DialogResult.Yes;
+            return DialogResult.OK;
+        }
+
+        //--------------------
+        private bool ShowCheckStep(frmSaveBoxDialogAnbarArticle frm)
+        {
+            // A passed check leaves the focus alone because the next step follows at once; a
+            // failed one takes the user to the control the dialog reports.
+            if (frm.ShowDialog(this) == DialogResult.OK)
+            {
+                return true;
+            }
+
+            FocusControlReportedByDialog(frm);
+            return false;
+        }
+
+        //--------------------
+        private bool ShowSanadTolidCheck()
+        {
+            var frm = new frmSaveBoxDialogAnbarArticle(this, SaveBoxDialogFetchTypeForm.AnbarCheckSanadTolid);
+            SetLinkedLists(frm);
+            return ShowCheckStep(frm);
+        }
+
+        //--------------------
+        private void SetLinkedLists(frmSaveBoxDialogAnbarArticle frm)
+        {
+            // Hands the linked order and invoice lists of this form to the dialog.
+            frm.SN_tbl_frSefareshatListForLink = this.SN_tbl_frSefareshatListForLink;
+            frm.SN_tbl_axFaktorListForLink = this.SN_tbl_axFaktorListForLink;
         }
 
         //--------------------
